Many message values of the wafer loader link have more than one name, and the text written for such a value is whichever name the runtime's ToString happens to pick. The same event or answer can therefore go out under different names on different runtimes, and nobody can say from the code which one it will be. We want a dependable way to get one fixed name for every command, event and tester state, always the name the aliases are defined from. Reading either name, the enum values and existing ToString calls must stay as they are.

The comment at the head of the namespace admits the problem itself. Several messages have a second name because the simulator calls them something else, and those second names are enum members with the same value. That works well for reading, since either text resolves to the same value. For writing it leaves the choice to ToString, and the comment says plainly that the result may be either name.

The cause lies in what an enum value is. Once BondTesterRequestSoftwareVersion is defined as SoftwareVersion, nothing at run time remembers which of the two the source code used. The .NET documentation gives no promise about which name ToString returns when several members share a value. It is not random within one runtime, so the choice can look stable for years and then shift with a framework update or when somebody adds another alias.

Take the command value written as CommandFromWaferLoader.BondTesterRequestSoftwareVersion. Today its ToString may give "SoftwareVersion" or "BondTesterRequestSoftwareVersion", and the code cannot tell me which. It is worse for Status in the same enum, which has both BondTesterRequestStatus and TesterStatus beside it, so three texts are possible. With the new method all of these give one answer: "SoftwareVersion" for the first and "Status" for the other three spellings.

The events have the same trouble. BondTesterStatus is also SendIOStatus and BondTesterRequestIO, so MessagesToWaferLoader.BondTesterRequestIO can be written under any of three names at present. ToMessageName gives "BondTesterStatus" for all of them. For an event nobody asked for, that matters more than for an answer, because the receiver has no pending command to match it with and has only the name to go by.

The first decision is which name should win. The enums already answer that by their shape: one member stands on its own, and the others are defined from it. The head comment describes the simulator's names as the aliases, so the member they are defined from is the natural fixed name. I considered offering a second method for the simulator's name, but for Status there are two candidates, and nothing in the definitions says which one belongs to the simulator. One unambiguous name is worth more than a guess, and both spellings are understood when read.

The second decision is how to obtain the name. Walking the enum's fields by reflection and taking the first with a matching value looks compact, but the order in which fields come back is not promised either, so that would swap one unspecified choice for another. An explicit switch with nameof is longer and entirely definite. The compiler resolves nameof from the member as written, so it yields exactly the spelling in the case, and renaming a member cannot leave a stale string literal behind.

I don't want a case for every member, only for those that have aliases. A value with a single name can only come out of ToString under that name, so the default branch hands it over. BondTesterProcessWaferManually, for instance, has no second name and takes that path, giving "BondTesterProcessWaferManually" both before and after. A number that matches no member also falls to the default and comes out as its digits, which is what ToString does with it today.

The price of that shortcut is a maintenance rule. If somebody gives an alias to a value that had none and forgets the switch, the default branch quietly brings the old uncertainty back for that value. I therefore state the rule in the head comment, next to the explanation of aliases, and mark each block of aliases as names the method never gives. Two cases for the same value would not compile, so the opposite mistake, listing an alias beside its base member, is caught at once.

The tester state needs slightly more care. AlarmInterlock equals Alarm, and its comment says the simulator asks for the alarm text when it sees that state. The method gives "Alarm" for both. Since the two are one value, a reader that parses the text into this enum sees the same state whichever name arrives. A reader that compares raw text with "AlarmInterlock" would miss it, so that has to be checked before any sender of the state text changes over. The comment on the member now says which name to expect.

There is a limit I want written down and not left to be discovered. The method takes a value, so it cannot say under which alias a received command came in. If an answer has to repeat the incoming spelling letter for letter, the sender must keep the received text. What the method offers is an answer name that is always the same, and its summary says so.

Nothing changes for code that exists. The enum members, their values and their order stay, and ToString behaves as before. The simulator passes CommandFromWaferLoader.BondTesterRequestSoftwareVersion to its SendCommand, and the loader module has a method returning TesterStatus; both keep compiling and get the same values. No text on the link changes until a sender chooses ToMessageName. I keep that step separate on purpose, because it should be confirmed against the names the real loader accepts, above all for the '$' events. The use of nameof needs C# 6, which the projects probably already have.

Making these extension methods with one shared name keeps the later change at the senders small: a call to ToString on one of the four enums becomes a call to ToMessageName, and the compiler picks the overload from the enum type. A single generic method over any enum would also accept types that have nothing to do with this link, such as the wafer type support, and would need boxing or reflection to get at the value.

A test should hold a table of expected texts for every value that has more than one name, spelled as string literals so that renaming a member shows up as a failure. It should go through Enum.GetNames for each of the four enums, parse each name, and check that all names of one value give the same result and that the result parses back to that value. It should also fail when a value with several names is absent from the table, because that is exactly the forgotten case the default branch would otherwise hide.

@@ -5,8 +5,10 @@
     // '$' event). The simulator names several messages differently: those names are aliases of
     // the same value, so either name is understood when read. Where the loader sends the name of
     // one enum in a message that is read as another enum, the receiving enum also carries the
-    // sender's names. A value with aliases is written with the name the runtime's ToString picks,
-    // which may be either of its names.
+    // sender's names. ToString writes a value with aliases under the name the runtime picks, which
+    // may be any of its names. ToMessageName (WaferLoaderMessageNames, at the end) always gives the
+    // name that the aliases are defined from. Whoever adds the first alias of a value must also add
+    // a case for that value there.
 
     /// <summary>
     /// Commands the wafer loader sends to the tester ('@'), answered with '#' and the same name.
@@ -48,6 +50,7 @@
         BondTesterProcessWaferManually,
         BondTesterProcessWaferAutomatically,
 
+        // Other names of the values above; ToMessageName never gives these.
         BondTesterRequestType = MachineType,
         BondTesterRequestSoftwareVersion = SoftwareVersion,
         BondTesterRequestStatus = Status,
@@ -83,6 +86,7 @@
         MachineType,
         SoftwareVersion,
 
+        // Other names of the values above; ToMessageName never gives these.
         RequestAssemblyName = MachineType,
         RequestAssemblyVersion = SoftwareVersion,
     }
@@ -102,6 +106,7 @@
         BondtesterOnline,
         Alarm,
 
+        // Other names of the values above; ToMessageName never gives these.
         TesterStatus = Status,
         BondtesterOnlineRemote = Auto,
         ProcessResult = ProcessFinish,
@@ -120,6 +125,7 @@
 
         /// <summary>
         /// The simulator's name of the alarm state; it asks for the alarm text when it sees it.
+        /// ToMessageName gives Alarm for this state, never this name.
         /// </summary>
         AlarmInterlock = Alarm,
     }
@@ -142,4 +148,84 @@
         NormalOnly,
         NormalAndFramed,
     }
+
+    /// <summary>
+    /// The fixed name of every message value. ToString may give any name of a value that has
+    /// several; here it is always the name that the aliases are defined from. Only values with
+    /// aliases need a case: a value with a single name gets that name from ToString.
+    /// </summary>
+    public static class WaferLoaderMessageNames
+    {
+        /// <summary>
+        /// The name of a command from the wafer loader, for the command and for its answer. It
+        /// does not tell by which alias a received command came.
+        /// </summary>
+        public static string ToMessageName(this CommandFromWaferLoader command)
+        {
+            switch (command)
+            {
+                case CommandFromWaferLoader.MachineType: return nameof(CommandFromWaferLoader.MachineType);
+                case CommandFromWaferLoader.SoftwareVersion: return nameof(CommandFromWaferLoader.SoftwareVersion);
+                case CommandFromWaferLoader.Status: return nameof(CommandFromWaferLoader.Status);
+                case CommandFromWaferLoader.Alarm: return nameof(CommandFromWaferLoader.Alarm);
+                case CommandFromWaferLoader.RecipeList: return nameof(CommandFromWaferLoader.RecipeList);
+                case CommandFromWaferLoader.StoreRecipe: return nameof(CommandFromWaferLoader.StoreRecipe);
+                case CommandFromWaferLoader.PrepareToReceiveWafer: return nameof(CommandFromWaferLoader.PrepareToReceiveWafer);
+                case CommandFromWaferLoader.PutWaferFinish: return nameof(CommandFromWaferLoader.PutWaferFinish);
+                case CommandFromWaferLoader.ProcessWafer: return nameof(CommandFromWaferLoader.ProcessWafer);
+                case CommandFromWaferLoader.GetWaferFinish: return nameof(CommandFromWaferLoader.GetWaferFinish);
+                case CommandFromWaferLoader.UnloadWafer: return nameof(CommandFromWaferLoader.UnloadWafer);
+                case CommandFromWaferLoader.HoldWaferToLiftingPins: return nameof(CommandFromWaferLoader.HoldWaferToLiftingPins);
+                case CommandFromWaferLoader.HoldWaferToWorkholder: return nameof(CommandFromWaferLoader.HoldWaferToWorkholder);
+                case CommandFromWaferLoader.EjectWaferLiftingPins: return nameof(CommandFromWaferLoader.EjectWaferLiftingPins);
+                case CommandFromWaferLoader.SendIOStatus: return nameof(CommandFromWaferLoader.SendIOStatus);
+                case CommandFromWaferLoader.DeleteRecipeByName: return nameof(CommandFromWaferLoader.DeleteRecipeByName);
+                case CommandFromWaferLoader.DeleteAllRecipes: return nameof(CommandFromWaferLoader.DeleteAllRecipes);
+                case CommandFromWaferLoader.SendRecipeFromEqToEfem: return nameof(CommandFromWaferLoader.SendRecipeFromEqToEfem);
+                case CommandFromWaferLoader.SendRecipeFromEfemToEq: return nameof(CommandFromWaferLoader.SendRecipeFromEfemToEq);
+                case CommandFromWaferLoader.EnableMoveToUnloadAutomatically: return nameof(CommandFromWaferLoader.EnableMoveToUnloadAutomatically);
+                case CommandFromWaferLoader.GetParameters: return nameof(CommandFromWaferLoader.GetParameters);
+                case CommandFromWaferLoader.GetNumberOfMethods: return nameof(CommandFromWaferLoader.GetNumberOfMethods);
+                case CommandFromWaferLoader.GetParametersMethodNr: return nameof(CommandFromWaferLoader.GetParametersMethodNr);
+                case CommandFromWaferLoader.ModeLock: return nameof(CommandFromWaferLoader.ModeLock);
+                default: return command.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of a command from the tester, for the command and for its answer.
+        /// </summary>
+        public static string ToMessageName(this CommandFromSigmaToWaferLoader command)
+        {
+            switch (command)
+            {
+                case CommandFromSigmaToWaferLoader.MachineType: return nameof(CommandFromSigmaToWaferLoader.MachineType);
+                case CommandFromSigmaToWaferLoader.SoftwareVersion: return nameof(CommandFromSigmaToWaferLoader.SoftwareVersion);
+                default: return command.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of an event from the tester.
+        /// </summary>
+        public static string ToMessageName(this MessagesToWaferLoader message)
+        {
+            switch (message)
+            {
+                case MessagesToWaferLoader.Status: return nameof(MessagesToWaferLoader.Status);
+                case MessagesToWaferLoader.Auto: return nameof(MessagesToWaferLoader.Auto);
+                case MessagesToWaferLoader.ProcessFinish: return nameof(MessagesToWaferLoader.ProcessFinish);
+                case MessagesToWaferLoader.BondTesterStatus: return nameof(MessagesToWaferLoader.BondTesterStatus);
+                default: return message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of a tester state.
+        /// </summary>
+        public static string ToMessageName(this TesterStatus status)
+        {
+            return status == TesterStatus.Alarm ? nameof(TesterStatus.Alarm) : status.ToString();
+        }
+    }
 }
